An ActiveVertexConstIterator can be constructed with a null topo, but GetTopo never reports that the mesh is absent. It returns a non-null MbHalfedge wrapped around a null native pointer, so a comparison with null says there is a mesh, and the mistake surfaces only later, when that object is used. GetTopo should return null whenever the native iterator holds no mesh, and an iterator built without a mesh should not try to link one. Iterators over a real mesh must behave as they do now, and the documentation should state the null case.

The public constructor deliberately accepts a null topo: it turns null into IntPtr.Zero and hands that to native create, and the comment beside it says null is passed on rather than rejected. An iterator without a mesh is therefore a state this class allows. GetTopo does not take it into account. It takes whatever pointer the native getter returns and goes straight to MbHalfedge.CreateByNative with it, so a zero pointer becomes a managed object like any other.

The cause is a lost translation. On the way in, a managed null becomes a native null; on the way out, a native null should become a managed null again, but the present return statement has no branch for it. The result is an MbHalfedge that is not null yet has nothing behind it. A caller who writes the natural check, comparing the result with null, is told that a mesh exists and goes on to call into it with a null pointer.

Take new ActiveVertexConstIterator(null, false). The ternary gives IntPtr.Zero, and native create probably stores it as is, so the native getter returns IntPtr.Zero. Today GetTopo() == null is false for that iterator, because a wrapper has been built around zero. With a zero check ahead of the wrapping, the same expression is true. For an iterator over a real mesh, where the getter returns some non-zero address, the check does not fire and the same CreateByNative call runs with the same three arguments: the pointer, this as the link, and false for ownership.

One alternative is to make the constructor throw on a null topo. That would reject a call the class accepts on purpose, and it would not cover iterators that reach GetTopo by another route. ActiveVerticesBegEndPair hands out iterators from begin() through CreateByNative, and those never pass through this constructor. Checking the returned pointer inside GetTopo covers every iterator however it was made, and leaves the accepted constructor arguments alone.

Remembering in a managed field whether topo was null is no better. It would know nothing about wrapped pointers, and it would duplicate state the native iterator already holds. The pointer from the getter is the only answer that is right for both construction paths, so that is what I test.

The constructor needs a matching adjustment. It calls AddLink(topo) unconditionally, even when there is no wrapper to tie to the iterator. AddLink probably tolerates null, though that should be checked; either way, asking for a link to nothing contradicts the state I am now making explicit. I make the call only when topo is non-null. SetNative still runs first in both cases, so the native pointer is attached exactly as before, and the GC.KeepAlive call that follows is harmless for a null reference.

The visible difference for callers is small but real. Code that chains a member call directly onto GetTopo() for an iterator without a mesh will now fail with a NullReferenceException at that point, instead of carrying a hollow wrapper further. I think that is the better failure, since it sits where the wrong assumption is made, but it belongs in the documentation. The method therefore gets a returns section, the constructor gets a summary saying what a null topo means, and the overview at the top, which speaks of the mesh as if it were always there, is brought into line.

A test should pin down both sides. An iterator constructed with a null topo and begin false should give null from GetTopo, and one built over a real mesh should give a non-null MbHalfedge that still works. Whether native create accepts a null mesh with begin true has to be checked on the native side before a test relies on it; the managed code forwards that flag untouched, and I do not intend to alter that.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native iterator over the active vertices of a MbHalfedge. It exposes the current vertex
- * as a ulong that can be read and overwritten, and the MbHalfedge it walks. The public constructor
- * forwards the begin flag to native create and links the MbHalfedge wrapper. CreateByNative
- * instead wraps a pointer already produced elsewhere, as ActiveVerticesBegEndPair does. Each
- * accessor reads NPtr and calls a cdecl capi entry point, and RemoveNativePtr passes the pointer
- * to the vertex iterator's destroy function.
+ * as a ulong that can be read and overwritten, and the MbHalfedge it walks, which is null for an
+ * iterator built without one. The public constructor forwards the begin flag to native create and
+ * links the MbHalfedge wrapper if it was given one. CreateByNative instead wraps a pointer already
+ * produced elsewhere, as ActiveVerticesBegEndPair does. Each accessor reads NPtr and calls a cdecl
+ * capi entry point, and RemoveNativePtr passes the pointer to the vertex iterator's destroy
+ * function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,12 +47,22 @@
 
         /// <summary>
         /// The mesh pointer is wrapped as non-owning, so releasing the returned wrapper leaves
-        /// the mesh itself intact.
+        /// the mesh itself intact. An iterator that holds no mesh has nothing to wrap.
         /// </summary>
+        /// <returns>
+        /// The mesh this iterator walks, or null when the native iterator holds no mesh, as can
+        /// be the case after construction with a null topo.
+        /// </returns>
         public global::Net.MbHalfedge GetTopo()
         {
             var __native_this = NPtr;
             var __ret = NStruct.ActiveVertexConstIteratorGetTopo(__native_this);
+            if (__ret == IntPtr.Zero)
+            {
+                // Mirrors the constructor, which turns a null topo into IntPtr.Zero. Wrapping
+                // the zero pointer would give callers a mesh that only looks present.
+                return null;
+            }
             return global::Net.MbHalfedge.CreateByNative(__ret, this, false);
         }
 
@@ -70,6 +81,12 @@
             NStruct.ActiveVertexConstIteratorSetVertex(__native_this, prm);
         }
 
+        /// <summary>
+        /// Creates a native iterator owned by this wrapper. A null topo is accepted and gives an
+        /// iterator without a mesh, for which GetTopo returns null.
+        /// </summary>
+        /// <param name="topo">The mesh to walk, or null for none.</param>
+        /// <param name="begin">Forwarded unchanged to native create.</param>
         public ActiveVertexConstIterator(global::Net.MbHalfedge topo, bool begin) : base(IntPtr.Zero, null, true)
         {
             // A null topo is passed on as IntPtr.Zero rather than rejected; otherwise the
@@ -77,9 +94,13 @@
             var __ptr = (topo == null) ? IntPtr.Zero : (IntPtr)(NetBase)topo;
             var __ret = NStruct.ActiveVertexConstIteratorCreate(__ptr, begin);
             // The base constructor received IntPtr.Zero, so the real pointer is attached only
-            // after native create returns; AddLink then ties topo to this iterator.
+            // after native create returns.
             this.SetNative(__ret);
-            this.AddLink(topo);
+            if (topo != null)
+            {
+                // Ties topo to this iterator; without a mesh there is nothing to link.
+                this.AddLink(topo);
+            }
             // Stops topo from being finalized before the native create call above has completed.
             GC.KeepAlive(topo);
         }
